Updating several properties of a view model in one go is noisy today. Every change immediately queues its own change notice and runs the dependent-property notices, so a property set twice is announced twice. Bindings and dependent properties can also react to a half-finished update. I want a way to open a scope, per view model instance, in which change notices are held back. When the scope closes, each changed property is announced once, in the order it was first changed. Scopes should nest safely. Vetoes through PropertyChanging must keep working immediately.

Today every successful Set ends with a call to RaisePropertyChanged(string) unless the caller asked for no notice. That method enqueues a delegate on the static _queue, signals _processorBlocker, and then runs DependsUponAttribute.RaisePropertyChanged synchronously. The typed overload RaisePropertyChanged<T>(name, previous, new) does the same with a PropertyChangedEventArgs<T>. No state anywhere lets an instance say "not yet", so a burst of assignments turns into one queued delegate and one DependsUpon pass per assignment.

Take a concrete run: Name = "a", Name = "b", Age = 3 on one instance with a PropertyChanged subscriber. Under the present lines there are three RaisePropertyChanged calls and three delegates on the queue, announcing Name, Name and Age. There are also three synchronous DependsUpon passes, and the first of them runs while Name is "a" and Age still holds its old value. Under the new lines, inside a deferral scope those three calls only record names. When the scope closes, RaisePropertyChanged runs twice, for Name and then Age, with both values already final.

Deferral has to be per instance. The queue, the processor thread and the blocker are static and shared by every derived view model, so pausing the processor would also hold back unrelated view models. Collapsing duplicates at the queue is not possible either, because the queue holds opaque Action delegates. The only point where the property name is still known and the instance is in hand is the entry of the two RaisePropertyChanged methods, and that is where I check.

The state is a counter of open scopes, a list of pending names and a lock object. All three are instance fields marked NonSerialized, like _nestedDependencies, and all of them are created or reset on demand. The list is built lazily inside the helper that records a name. The lock object comes from LazyInitializer.EnsureInitialized behind a small NoticeLock property. That keeps the deferral state usable after deserialization without touching GetObjectData or the deserialization constructor, so the stored "Values" entry stays exactly as it is. A List<string> with a Contains check keeps the first-change order and drops duplicates. The number of distinct names in one scope is small, so the linear search costs nothing that matters.

The public entry point returns an IDisposable so that it can be used in a using block. The counter goes up under the lock, and the returned object calls back into a private resume method. That object takes its owner reference with Interlocked.Exchange, so disposing it twice resumes only once. Without that, a second Dispose would close a scope somebody else still has open. The resume method decrements under the lock. Only when the count reaches zero does it copy the pending names to an array and clear the list. The actual raising happens after the lock is released, through the virtual RaisePropertyChanged(string). That means derived overrides and the DependsUpon notices run exactly as they would for an undeferred change, and no handler ever runs while the deferral lock is held.

Nesting follows from the counter. An inner scope closing with the count still above zero raises nothing, and only the outermost close flushes. If another thread opens a new scope between the copy and the flush, the flushed names simply land in the new pending list and wait for that scope. That is the correct outcome, not a lost notice.

RaisePropertyChanged(string) gets an early return when the name was recorded. That one check covers Set, the expression-based RaisePropertyChanged<T>(Expression) which forwards to it, and the initial-value path of Get, which stores through Set with a notice. The DependsUpon call sits after the early return, so dependent notices are deferred too. They probably re-enter RaisePropertyChanged for the dependent names, and at flush time those land on the normal path.

The typed overload needs the same check. It cannot keep its PropertyChangedEventArgs<T> through a deferral, because one coalesced notice has no single meaningful previous value. So while deferred it records the name and returns true. Its comment already promises that it always returns true, and that still holds. The notice raised at flush is a plain one through RaisePropertyChanged(string), and I say so in that method's comment. The alternative of storing the first previous value and the last new value per name would need a typed store next to the name list and would complicate the flush a lot. Nothing in this class reads those values back, so I leave it out.

Raise(string) stays as it is: it is the deliberate synchronous, queue-bypassing raise, and deferring it would change what that method is for. Its comment already says it skips the queue and the DependsUpon notices, and I extend it to say that it also ignores open deferral scopes. PropertyChanging is not touched either. Set calls RaisePropertyChanging inside its lock and uses the result as a veto, so that has to happen at the moment of assignment. A vetoed Set returns false before RaisePropertyChanged is reached, so a vetoed change never enters the pending list.

Dispose(bool) now resets the counter and drops the pending list under the lock. A view model disposed inside a scope therefore announces nothing when that scope closes later. The resume method returns early when the count is already zero, so the late close is harmless. The summary on Dispose() said it clears only _values, which would become false, so I mend it to mention the dropped notices while keeping the remark that _unserializableValues is kept.

For inspection I also add a read-only flag that reports whether any scope is open. It carries the same Browsable(false) and Display(AutoGenerateField = false) attributes as IsInDesignMode, so it stays out of auto-generated grids in the same way.

One edge case behaves differently from the immediate path. If Name goes from "a" to "b" and back to "a" inside a scope, each Set succeeds because the stored value differs each time, so Name is recorded and announced at flush even though its final value equals the starting one. I accept that: the store really changed twice, and comparing against a snapshot would mean keeping old values per name. A name that is only set to an equal value is never recorded, because Set returns false before raising.

Tests should pin down several things. Inside one scope, two sets of Name and one of Age give exactly two PropertyChanged events after disposal, Name before Age, and none before disposal. Nested scopes flush only on the outer dispose. Disposing the same scope object twice does not close an outer scope. A call to the typed overload inside a scope arrives as a plain PropertyChangedEventArgs. PropertyChanging still fires and can still veto inside a scope. Disposing the view model inside a scope suppresses the flush. Because handlers run on the shared processor thread, the tests have to wait for the queue to drain before they assert on the received events.

@@ -67,6 +67,18 @@
         [NonSerialized]
         protected Dictionary<string, object> _unserializableValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Number of open deferral scopes. While above zero, change notices are only recorded in
+        /// _pendingNotices. Like _unserializableValues these are not serialized, and they are
+        /// created or reset on demand.
+        /// </summary>
+        [NonSerialized]
+        int _deferCount;
+        [NonSerialized]
+        List<string> _pendingNotices;
+        [NonSerialized]
+        object _noticeLock;
+
         const string ExecutePrefix = "Execute_";
         const string Values = "Values";
         #endregion
@@ -411,6 +423,10 @@
         /// </summary>
         /// <param name="i_Name"></param>
         public virtual void RaisePropertyChanged(string i_Name) {
+            // While a deferral scope is open the name is only recorded, and both the queued event
+            // and the DependsUpon notices follow when the last scope closes.
+            if (TryDeferNotice(i_Name)) return;
+
             // Handlers run later on the shared processor thread, in enqueue order, not on the
             // caller's or the UI thread. The null check happens now, but the queued delegate reads
             // PropertyChanged again when it runs.
@@ -432,7 +448,11 @@
         protected virtual bool RaisePropertyChanged<T>(string i_PropertyName, T i_PreviousValue, T i_NewValue) {
             // The try covers only enqueueing and dependency notices, because handlers run later on
             // the processor thread, and are skipped if every handler has left by then. The method
-            // always returns true.
+            // always returns true. While a deferral scope is open only the name is recorded, and
+            // the notice raised when the last scope closes is a plain one without the previous
+            // and new values.
+            if (TryDeferNotice(i_PropertyName)) return true;
+
             try {
                 if (PropertyChanged != null) {
                     _queue.Enqueue(
@@ -635,10 +655,103 @@
         }
         #endregion
 
+        #region Notification Deferral
+
+        /// <summary>
+        ///     Holds back property change notices until the returned scope is disposed. Each name
+        ///     changed meanwhile is raised once, in the order first changed, when the last open
+        ///     scope closes. Scopes nest, and disposing one twice has no further effect.
+        ///     PropertyChanging is not deferred, so vetoes still apply at once.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            lock (NoticeLock) {
+                _deferCount++;
+            }
+
+            return new NoticeDeferral(this);
+        }
+
+        /// <summary>
+        ///     True while at least one scope from <see cref="DeferNotifications"/> is open.
+        /// </summary>
+        [Browsable(false)]
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public bool AreNotificationsDeferred {
+            get {
+                lock (NoticeLock) {
+                    return _deferCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Lock for the deferral state, created on demand so it is there after deserialization.
+        /// </summary>
+        object NoticeLock {
+            get {
+                return LazyInitializer.EnsureInitialized(ref _noticeLock);
+            }
+        }
+
+        /// <summary>
+        ///     Records the name if a scope is open. Duplicates are kept once, at their first place.
+        /// </summary>
+        bool TryDeferNotice(string i_Name) {
+            lock (NoticeLock) {
+                if (_deferCount == 0) return false;
+
+                if (_pendingNotices == null) _pendingNotices = new List<string>();
+                if (!_pendingNotices.Contains(i_Name)) _pendingNotices.Add(i_Name);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Closes one scope. The last one raises the recorded names outside the lock, through
+        ///     <see cref="RaisePropertyChanged(string)"/>.
+        /// </summary>
+        void ResumeNotifications() {
+            string[] pending = null;
+
+            lock (NoticeLock) {
+                // Reset by Dispose, so a scope closing afterwards raises nothing.
+                if (_deferCount == 0) return;
+
+                _deferCount--;
+                if (_deferCount == 0 && _pendingNotices != null && _pendingNotices.Count > 0) {
+                    pending = _pendingNotices.ToArray();
+                    _pendingNotices.Clear();
+                }
+            }
+
+            if (pending == null) return;
+
+            foreach (var name in pending) RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        ///     Scope returned by <see cref="DeferNotifications"/>. Only the first Dispose resumes.
+        /// </summary>
+        sealed class NoticeDeferral : IDisposable {
+            DynamicSerializableViewModelBase _owner;
+
+            public NoticeDeferral(DynamicSerializableViewModelBase i_Owner) {
+                _owner = i_Owner;
+            }
+
+            public void Dispose() {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) owner.ResumeNotifications();
+            }
+        }
+
+        #endregion
+
         /// <param name="i_PropertyName"></param>
         protected virtual void Raise(string i_PropertyName) {
             // Unlike RaisePropertyChanged, this raises synchronously on the caller's thread and
-            // skips the queue and DependsUpon notices.
+            // skips the queue, the DependsUpon notices and any open deferral scope.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(i_PropertyName));
         }
@@ -707,7 +820,8 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Clears only _values. _unserializableValues, which holds the commands, is kept.
+        /// Clears _values and drops notices held by open deferral scopes. _unserializableValues,
+        /// which holds the commands, is kept.
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -720,6 +834,13 @@
             if (i_Disposing) {
                 _nestedDependencies = null;
 
+                // Notices still waiting on an open scope are dropped; closing that scope later
+                // raises nothing.
+                lock (NoticeLock) {
+                    _deferCount = 0;
+                    _pendingNotices = null;
+                }
+
                 _values.Clear();
 
                 GC.SuppressFinalize(this);
